When an art gallery slot cannot be set up, it fails with a bare NullReferenceException and gives no hint of which slot or achievement caused it. This happens with an achievement ID the controller does not know, an achievement missing its description, wall image or required image, a slot without a thumbnail sprite, or no "bigImage" object when a thumbnail is touched. One bad entry can also break the setup of the gallery around it. Each such case should leave the slot in a safe state and log a message naming the slot, its variant and its achievement ID.

Today `updateDisplay` trusts everything it gets. It reads `achievementID.Length` straight away, so a null ID throws. It takes whatever `achievementWithGameID` returns and reads `achieve.description` for labelled colour slots and `achieve.wallImage` for gained ones. Unknown IDs probably come back as null, so a single wrong ID in the gallery's thumbnail table throws with no context. The greyscale branch calls `imageName.Replace` on `achieve.imageRequired`, which throws if that field is null. `doTouchUp` calls `SendMessage` on the result of `GameObject.Find("bigImage")` without a check, so a missing or inactive big image view throws on the first touch.

The cause is always the same: this class is the only place that knows which slot maps to which achievement, and it reports nothing. So I want one small private helper that builds a prefix from `gameObject.name`, the colour or greyscale variant and `achievementID`. Each check logs through it. I prefer that to try/catch around the whole method. A catch would hide which field was missing and would leave the sprite half set up. The targeted checks say exactly what was wrong and decide what the slot looks like afterwards.

Each case gets a different outcome. An empty or null `achievementID` still hides the sprite silently, because empty is the intended "no achievement" marker. `string.IsNullOrEmpty` just stops null from crashing there. An unknown achievement logs a warning, hides the sprite and returns before `hasGainedAchievement`. A missing description logs and leaves the label untouched, and the rest of the slot still sets up. A gained achievement without a wall image logs and keeps the sprite hidden. Before, it would have thrown right after `SetActive(true)`, so I move the check ahead of that call. A missing required image logs, and `imageName` becomes an empty string rather than null. `doTouchUp` already treats null and empty the same way, so touches still do nothing. The greyscale `Replace` on an empty string is harmless. A missing `mySprite` and a missing "bigImage" are setup faults rather than data faults, so they use `Debug.LogError`.

In `doTouchUp`, returning when "bigImage" is absent also skips the "BBPlayBoxCheck" notification. Today that line is never reached in that case because the method has already thrown, so nothing a caller could observe changes. On the normal path the order stays the same: backdrop colour, then image, then notification.

The main menu builds these slots with `achievementID` and `isColor` set and `mySprite` always assigned, and only colour slots get a label. Nothing there changes. The helper is private, and no public field or method changes its name or signature. For well-formed data the output is identical: the same label text, sprite name, scale, rotation and `imageName`.

For example, suppose a colour slot has a label and `achievementID` "foo", which the controller probably does not know. Today `achieve` is null and reading `achieve.description` throws. With the checks, Unity logs a warning starting "Art gallery slot '<object name>' (colour, achievement 'foo'): no achievement has this game ID", and the slot stays hidden. Now suppose a greyscale slot whose gained achievement has wall image "cat_col.png" but no `imageRequired`. Today it throws at `imageName.Replace`. With the checks, it shows sprite "cat", warns that touching will do nothing, and keeps `imageName` empty.

A test should cover each failure case: unknown ID, null ID, missing description, missing wall image, missing required image in both variants, and no "bigImage" on touch. Each should log once and leave the slot hidden or inert instead of throwing. One more case should confirm that a complete achievement still gives the same sprite name and `imageName` as before.

@@ -12,25 +12,52 @@
     public string achievementID = string.Empty;
     public bool isColor = true;
 
+    // Names this slot in log messages so a broken gallery entry can be found in the scene.
+    string slotDescription()
+    {
+        return "Art gallery slot '" + gameObject.name + "' (" + (isColor ? "colour" : "greyscale") + ", achievement '" + achievementID + "')";
+    }
+
     public void updateDisplay() 
     {
-        if(achievementID.Length < 1) {
+        if(mySprite == null) {
+            Debug.LogError(slotDescription() + ": no thumbnail sprite is assigned, so the slot cannot be shown.");
+            return;
+        }
+        if(string.IsNullOrEmpty(achievementID)) {
             mySprite.gameObject.SetActive(false);
             return;
         }
 
         BBAchievement achieve = BBAchievementController.instance.achievementWithGameID(achievementID);
+        if(achieve == null) {
+            Debug.LogWarning(slotDescription() + ": no achievement has this game ID, so the slot stays hidden.");
+            mySprite.gameObject.SetActive(false);
+            return;
+        }
         if(isColor && label != null) {
-            // Same text before the first colon as BBAchievement.shortName; only colour slots with
-            // a label get it.
-            label.text = achieve.description.Split(":"[0])[0];
+            if(string.IsNullOrEmpty(achieve.description)) {
+                Debug.LogWarning(slotDescription() + ": the achievement has no description, so the label is left as it is.");
+            } else {
+                // Same text before the first colon as BBAchievement.shortName; only colour slots with
+                // a label get it.
+                label.text = achieve.description.Split(":"[0])[0];
+            }
         }
         if(BBAchievementController.instance.hasGainedAchievement(achievementID)) {
+            if(string.IsNullOrEmpty(achieve.wallImage)) {
+                Debug.LogWarning(slotDescription() + ": the achievement is gained but has no wall image, so the slot stays hidden.");
+                mySprite.gameObject.SetActive(false);
+                return;
+            }
             mySprite.gameObject.SetActive(true);
             string spriteName = achieve.wallImage.Replace(".png", string.Empty);
             // imageName is set only here, after a gain, so touches on slots not yet earned do
             // nothing.
-            imageName = achieve.imageRequired;
+            if(string.IsNullOrEmpty(achieve.imageRequired)) {
+                Debug.LogWarning(slotDescription() + ": the achievement has no required image, so touching the slot will do nothing.");
+            }
+            imageName = achieve.imageRequired ?? string.Empty;
             if(isColor == false) {
                 // The greyscale variant uses the same names with "_col" removed, for example
                 // "cat_col" becomes "cat".
@@ -51,6 +78,10 @@
         if(imageName == null || imageName.Length < 1)
             return;
         GameObject bigImage = GameObject.Find("bigImage");
+        if(bigImage == null) {
+            Debug.LogError(slotDescription() + ": no active object named 'bigImage' to show '" + imageName + "' in.");
+            return;
+        }
         if(isColor) {
             // Colour images get a black backdrop colour and greyscale images a white one.
             bigImage.SendMessage("setFlagColor", Color.black, SendMessageOptions.DontRequireReceiver);
